Cancelling the creation of a Windows task can leave the machine with no task at all. If cancellation arrives while the existing task of that name is being replaced, the old one is already gone and the new one is never registered, so the daily job silently stops running.

A cancelled create request must leave an existing task as it was. Once replacement has begun, cancellation should no longer interrupt it. Deletion should likewise honour a cancellation that arrives before the task is actually removed. Error texts, and the rule that deleting a missing task succeeds, stay as they are.

CreateWindowsTask calls InternalDeleteWindowsTask for the requested name and directly afterwards calls ThrowIfCancellationRequested. The comment above that check admits the consequence: cancelling at this point leaves no task with this name. A caller who cancels normally expects either the finished result or the state from before. Here they get a third outcome, in which the old schedule is destroyed and nothing takes its place.

The cause is the position of the check, and the position is forced by the shape of the shared routine. InternalDeleteWindowsTask does two different things under one name: it finds out whether the task exists, which changes nothing, and then it deletes the task, which cannot be taken back. CreateWindowsTask can only ask about cancellation before both or after both. The useful moment lies between them, after the lookup has taken its time and before the first change.

So I split the routine in two. WindowsTaskExists does the lookup and returns the answer, and DeleteExistingWindowsTask does the deletion for a task already known to be there. CreateWindowsTask then looks the task up, checks cancellation one last time, and deletes only if taskExists is true. After that check the token is not consulted again in the replacement, so a late cancellation lets the work complete instead of stopping it halfway.

The smallest alternative is to drop the second check and keep the routine whole. That closes the gap, but it also ignores a cancellation that arrives during the lookup, when stopping is still perfectly safe. Another idea is to pass the token into InternalDeleteWindowsTask and check it inside. That hides the decision in a helper, and the two public methods want slightly different things when the task is missing: creation should still stop if it is cancelled, while deletion has nothing left to do and should simply succeed. Restoring the old task after a cancellation would mean having its full definition at hand, password included, which is far more than this problem calls for.

Take a create request named "NightlyBackup" where a task of that name exists and the token is cancelled while the lookup runs. Under the present lines the routine carries on, deletes "NightlyBackup", returns, and only then does the check throw OperationCanceledException, so the task is gone. Under the new lines WindowsTaskExists returns true, the check throws, and DeleteExistingWindowsTask is never reached, so "NightlyBackup" remains with its old settings. If the token is cancelled during the deletion itself, the present lines throw right after it; the new lines go on towards registration, and the caller gets the replacement they asked for.

If no "NightlyBackup" exists and the token is cancelled during the lookup, both versions throw OperationCanceledException and nothing has been created, so that case does not move. DeleteWindowsTask does change a little. Today it checks the token once, before the handler is constructed, and a cancellation during the lookup still ends in a deletion. With the new lines an existing task survives such a cancellation and the caller sees the exception. For a missing task the method returns before the second check, so deleting twice still succeeds, even if the token is cancelled in the meantime.

The provisioning step that creates the SQL Server backup task and the unprovisioning step that deletes it both pass CancellationToken.None. For them the check never throws, and the order of work stays lookup, then deletion, then registration where a task is created. The signatures of the two public methods do not change either. The gap matters to any caller that hands in a real token, which both signatures openly invite.

This does not make replacement atomic. If registration itself fails after the old task has been deleted, there is still no task with that name, but the caller then gets an error rather than a quiet cancellation, and that is a separate question. The remarks around the code need care as well: the opening description has to say where cancellation stops being honoured, the note that a missing task is not an error belongs with DeleteWindowsTask now, and the remark about IsNullOrEmpty has to cover both helpers.

A test should pin down the moment of cancellation. TaskSchedulerHandler is constructed inside the methods, so a unit test probably needs either a seam or a real scheduler on a test machine. The cases worth having are a token cancelled during the lookup with an existing task, for both create and delete, where the task must still exist afterwards; a token cancelled once deletion has started, where the new task must be registered; and a delete of a missing task, which must return without an exception.

@@ -2,9 +2,10 @@
  * Manages Windows scheduled tasks that run a program daily. Creating a task first removes any task
  * with the same name, then registers a daily task with the request's program, arguments, account,
  * password, time of day, day interval and author. Both public methods validate the request with
- * SqlServerBackupValidation and check cancellation before making changes. They share one delete
- * routine that checks whether the task exists before deleting it. Handler errors come back as text
- * and are raised as ProvisioningException.
+ * SqlServerBackupValidation, look up whether the task exists and honour cancellation until just
+ * before their first change. From then on they no longer check it, so a cancelled request leaves
+ * the scheduled tasks as they were. They share the lookup and the delete routine. Handler errors
+ * come back as text and are raised as ProvisioningException.
  */
 using System;
 using System.Threading;
@@ -26,11 +27,17 @@
             var taskSchedulerHandler = new TaskSchedulerHandler();
 
             var taskName = request.Name;
-            InternalDeleteWindowsTask(taskName, taskSchedulerHandler);
+            var taskExists = WindowsTaskExists(taskName, taskSchedulerHandler);
 
-            // Cancellation is checked again after the old task is removed. Cancelling at this
-            // point leaves no task with this name.
+            // This is the last point at which cancellation is honoured. Nothing has been changed
+            // yet, so a cancelled request leaves an existing task in place. From here on the old
+            // task is deleted and the new one registered without a further check.
             cancellationToken.ThrowIfCancellationRequested();
+
+            if (taskExists)
+            {
+                DeleteExistingWindowsTask(taskName, taskSchedulerHandler);
+            }
 
             var taskBody = request.ExecutingProgram;
             var taskArguments = request.CommandLineArguments;
@@ -51,14 +58,23 @@
             SqlServerBackupValidation.Assert(request);
             cancellationToken.ThrowIfCancellationRequested();
             var taskSchedulerHandler = new TaskSchedulerHandler();
-            InternalDeleteWindowsTask(request.Name, taskSchedulerHandler);
+            var taskName = request.Name;
+
+            // A missing task is not an error, so deleting twice succeeds.
+            if (!WindowsTaskExists(taskName, taskSchedulerHandler))
+            {
+                return;
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+            DeleteExistingWindowsTask(taskName, taskSchedulerHandler);
         }
 
         /// <summary>
-        /// A missing task is not an error, so deleting twice succeeds. Errors are tested with
-        /// IsNullOrEmpty, so error text made only of whitespace still throws.
+        /// Looks the task up without changing anything. Here and in DeleteExistingWindowsTask errors
+        /// are tested with IsNullOrEmpty, so error text made only of whitespace still throws.
         /// </summary>
-        private static void InternalDeleteWindowsTask(string taskName, TaskSchedulerHandler taskSchedulerHandler)
+        private static bool WindowsTaskExists(string taskName, TaskSchedulerHandler taskSchedulerHandler)
         {
             string err;
 
@@ -68,10 +84,16 @@
                 throw new ProvisioningException($"Cannot check whether Windows task \"{taskName}\" exists. {err}");
             }
 
-            if (!taskExists)
-            {
-                return;
-            }
+            return taskExists;
+        }
+
+        /// <summary>
+        /// Deletes a task that is known to exist. Callers check cancellation before this call,
+        /// because the deletion cannot be undone.
+        /// </summary>
+        private static void DeleteExistingWindowsTask(string taskName, TaskSchedulerHandler taskSchedulerHandler)
+        {
+            string err;
 
             taskSchedulerHandler.DeleteTask(taskName, out err);
             if (!String.IsNullOrEmpty(err))
